Merge writes on a document are not supported. Calling SetAsync with options that ask for a merge fails with a "not implemented" error, and SetFieldsAsync always throws. A caller who wants to change a few fields has to read the document and write all of it back, or else lose the fields it left out. Both calls should update only the fields the caller supplies and keep the rest of the document, creating it if it is missing. A plain SetAsync without a merge should still replace the whole document and return null on failure, as it does today.

This class wraps the client's document reference, and its write side is thin. SetAsync takes the data, an optional project-level SetOptions and a token. When options?.Merge is true it throws a NotImplementedException with the text "SetOptions not implemented." That throw sits before the try block, so it is not swallowed, and because the method is async the caller sees it as a faulted task. Otherwise it calls documentReference.SetAsync with the data alone. That is a full overwrite, and any exception from it is caught and turned into null. SetFieldsAsync and UnsetFieldsAsync both throw NotImplementedException unconditionally.

The cause is that the project's SetOptions is never translated into the client's write options. The client already does merges: its SetAsync accepts a Google.Cloud.Firestore.SetOptions, and SetOptions.MergeAll writes only the fields present in the data and leaves the others alone. Nothing here reaches for it, so a merge request has no path to the client. The caller-facing result is that merging, which is the normal way to change a few fields in Firestore, cannot be done through IDocumentReference at all.

I want a single place that maps the project's options onto the client's. A small private static helper returns MergeAll when options?.Merge is true and Overwrite otherwise. Returning Overwrite rather than null keeps the call explicit, and the client treats null as an overwrite anyway, so the plain path does not change. I will write the client type fully qualified as Google.Cloud.Firestore.SetOptions. The file has no using for that namespace, and the bare name SetOptions already means the project's own type from the Selrivo usings, so a using would make the name ambiguous.

In SetAsync the up-front throw goes away and the client call passes the mapped options. The try/catch and the null on failure stay exactly as they are, so a failed merge now behaves like a failed overwrite: it yields null. This is one difference a caller can notice beyond merges working. Before, a merge request always ended in a faulted task. Now a merge that fails for a real reason, such as a permission error, yields null just as a failed overwrite does. I think that is right, because SetAsync's documented contract is that callers check for null, and merges should not be the one case that throws.

I considered forwarding cancellationToken in SetAsync while I am here, since the client overload takes one. The current doc comment states plainly that the token is not forwarded, and that is a separate behaviour from merging. A cancelled write would also fall into the catch-all and come back as null, which changes what callers see in a way the task does not ask for. I leave the token alone in SetAsync and keep that sentence in the rewritten comment. I do rewrite the rest of the comment, because "A merge is refused, not turned into an overwrite" stops being true. I also reword the inline comment so it says the overwrite happens when no merge is asked for, not because only the data reaches the client.

SetFieldsAsync is the other half. Its name says it sets fields, not the document, so it should always merge whatever its options say. It calls the client's SetAsync with MergeAll directly, not through the helper, because routing it through the helper would make a call without options an overwrite. Its return type is Task<IWriteResult>, which is not nullable, so I will not copy SetAsync's swallow-and-return-null pattern. A failure propagates, and the doc comment says so explicitly, since it differs from SetAsync. This method has no documented promise about the token and is new behaviour anyway, so forwarding cancellationToken to the client costs nothing and is what a caller would expect.

UnsetFieldsAsync stays unimplemented. Deleting fields needs FieldValue.Delete sentinels or an update with field paths, and its documentData parameter does not say which field names to remove. Guessing a shape for it would be a different feature. GetSnapshotSpecificFieldsAsync is also outside this change.

Here is a concrete case with a stored document {name: "X", age: 3}. Calling SetAsync(new { name = "A" }) with no options gives {name: "A"} today, and it gives the same afterwards, because the helper returns Overwrite. Calling SetAsync(new { name = "A" }, options) where options.Merge is true currently faults with "SetOptions not implemented." and leaves the document untouched. Afterwards it returns a write result, and the document becomes {name: "A", age: 3}. SetFieldsAsync(new { age = 4 }) throws NotImplementedException today. Afterwards it leaves {name: "A", age: 4}, and it does the same even if options has Merge false.

There are edge cases to think through. Merging into a document that does not exist creates it with just the supplied fields, which is MergeAll's usual behaviour and is what "set" implies. A null options behaves like a non-merge for SetAsync, because options?.Merge == true is false for null. Null documentData is left for the client to reject. In SetAsync that rejection becomes null through the existing catch, and in SetFieldsAsync it propagates. Anonymous objects and dictionaries both go through unchanged, because the wrapper never inspects the data.

The header comment at the top of the class lists how results are wrapped and says nothing about merging. I add one sentence there so the class-level description matches the new write behaviour. Nothing else in the file depends on the removed throw. CollectionReference only constructs this class through new DocumentReference(...), so no call site changes shape, and every public signature stays the same.

Tests should pin down four things. An overwrite without options still drops the fields that were left out. SetAsync with Merge true keeps the untouched fields and returns a non-null result. SetFieldsAsync merges even when options.Merge is false and creates a missing document. A failing SetFieldsAsync surfaces an exception while a failing SetAsync returns null. These would probably run against the Firestore emulator, because the class wraps a concrete client reference and cannot easily be faked.

The change comes down to one mapping helper, one changed call, one implemented method and three comment updates. All of them serve the same purpose: letting callers update part of a document without rewriting the rest.

@@ -4,7 +4,8 @@
  * CollectionReference for subcollections and ChangeListener for listeners. Asynchronous members
  * await the client and wrap its result, while ListCollections blocks until the client's stream is
  * read. Both Listen overloads register a client listener whose handler wraps each snapshot before
- * it invokes the caller's callback.
+ * it invokes the caller's callback. SetAsync writes only the given fields when a merge is asked
+ * for and replaces the document otherwise, while SetFieldsAsync always merges.
  */
 using Google.Api.Gax;
 using Selrivo.Core.Commom;
@@ -101,25 +102,42 @@
         }
 
         /// <summary>
-        /// A merge is refused, not turned into an overwrite; the token is not forwarded. Any
-        /// exception from the write yields null instead of propagating, so callers must check for null.
+        /// With Merge set, only the fields present in documentData are written and the document's
+        /// other fields are kept; otherwise the write replaces the whole document. The token is not
+        /// forwarded. Any exception from the write, merge or not, yields null instead of
+        /// propagating, so callers must check for null.
         /// </summary>
         public async Task<IWriteResult?> SetAsync(object documentData, SetOptions? options =null, CancellationToken cancellationToken = default)
         {
-            if (options?.Merge == true)
-                throw new NotImplementedException("SetOptions not implemented.");
             try {
-                // Only the data reaches the client call, so without a merge the write replaces all
-                // of the document's fields.
-                return new WriteResult(await documentReference.SetAsync(documentData));
+                // Without a merge the client overwrites, so the write replaces all of the
+                // document's fields.
+                return new WriteResult(await documentReference.SetAsync(documentData, ToClientOptions(options)));
             }  catch(Exception){
             }
             return null;
         }
 
-        public Task<IWriteResult> SetFieldsAsync(object documentData, SetOptions? options = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Writes only the fields present in documentData and keeps the document's other fields,
+        /// creating the document if it does not exist. The write is always a merge, whatever
+        /// options says, and the token is forwarded to the client. Unlike SetAsync, a failure
+        /// propagates instead of yielding null.
+        /// </summary>
+        public async Task<IWriteResult> SetFieldsAsync(object documentData, SetOptions? options = null, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            return new WriteResult(await documentReference.SetAsync(documentData, Google.Cloud.Firestore.SetOptions.MergeAll, cancellationToken));
+        }
+
+        /// <summary>
+        /// Maps the project's options to the client's: a merge becomes MergeAll, while no options
+        /// or Merge unset become an overwrite of the whole document.
+        /// </summary>
+        private static Google.Cloud.Firestore.SetOptions ToClientOptions(SetOptions? options)
+        {
+            return options?.Merge == true
+                ? Google.Cloud.Firestore.SetOptions.MergeAll
+                : Google.Cloud.Firestore.SetOptions.Overwrite;
         }
 
         public Task<IWriteResult> UnsetFieldsAsync(object documentData, SetOptions? options = null, CancellationToken cancellationToken = default)
